The example's console output for the remote factory calls is hard to read and easy to misjudge. For GetDatabaseConfig, GetMSNPort and GetMSNTcpPort, the out error text is glued straight onto the result with no separator. The two Create lines always end with a dangling space. The program also exits with 0 even when a factory reports an error, so a script cannot tell a clean run from a failed one. Each result should be shown clearly apart from its error text, which should appear only when there is one. Any reported error should make the run end with a distinct non-zero code.

Today the five remote calls that take an out error are printed in two different ways. The three config calls build their line as label, then the return value, then `error`, with nothing between the last two. The two Create calls put a single space between the type name and `error`. Both forms are wrong. Suppose GetMSNPort returns 0 together with the text "Port not configured". The line reads "GetMSNPort: 0Port not configured", and a result that ends in digits simply merges with an error that starts with letters or digits. When CreateInstance succeeds with an empty error, the line reads "CreateInstance: " plus the type name and a trailing space. That looks harmless but is inconsistent. Nowhere in the output is there a marker that says "this part is an error".

The second half of the problem is the exit code. Main returns 1 for a short argument list and 0 in every other case. The error text the factories hand back through `out error` is only printed and never looked at. A caller driving this example from a script therefore sees success even when every factory said something went wrong.

I want one small helper that owns the formatting of these lines and reports whether an error was present. The program can then collect that into a flag and choose its exit code at the end. The helper takes the label, the result as `object`, and the error string. Taking `object` lets the same helper serve the config calls, whose return values were concatenated as they are, and the Create calls, whose results already pass through `Name`. Concatenating an `object` into a string behaves like today's concatenation, including a null result turning into an empty string. So "GetDatabaseConfig: " followed by a successful value prints exactly as before when there is no error. The error text, when non-empty, follows after a space in the form " (error: …)". When `error` is null or empty, nothing follows, so the trailing space after Create lines goes away. I use `string.IsNullOrEmpty` rather than comparing to an empty literal, because a value coming back across the remoting channel could just as well be null.

I considered fixing the separators in place and leaving the exit code alone. That would repeat the same condition five times and still leave the failure invisible to callers. I also considered treating a null object from CreateInstance or CreateFileOper as a failure. The factories already carry their own error channel, though, and a null with no text is not something this code can judge, so `Name` keeps printing "null" and only the error text decides. GetDBServerName has no out error, and the lease and in-process factory lines report nothing, so those lines stay as they are.

Evaluation order matters in the new call shape. Each call passes `factory.GetX(out error)` as the second argument and `error` as the third. C# evaluates arguments left to right, so `error` is read only after the remote call has filled it. Definite assignment accepts this, just as the old concatenation relied on the call happening before `error` was read. The flag is accumulated with `failed |= Report(...)`, so every call still runs and prints even after an earlier one failed. The order of the output lines is unchanged.

For the exit code I pick 2 when any remote call reported an error. That keeps 1 meaning "bad command line" and 0 meaning a clean run. The header comment currently says each result is printed "with the out error text beside it". I reword it to describe the bracketed error text and the new exit code, and I put a short comment at the return.

A test should run the example against a factory whose GetMSNPort reports an error. It should check that the line reads "GetMSNPort: 0 (error: Port not configured)" and that the process exits with 2. A second run where every error is empty should give lines with no "(error:" part and no trailing space, and exit with 0.

@@ -1,8 +1,9 @@
 /*
  * Starts a TCP remoting channel on a loopback port the system chooses, registers DataOperFactory
  * as a singleton well-known service, then gets a proxy to it from that channel's own URL, so each
- * factory call goes through the channel. It prints each result with the out error text beside it,
- * then the type names of objects made by the in-process factories.
+ * factory call goes through the channel. It prints each result, with the out error text in
+ * brackets after it when there is one, then the type names of objects made by the in-process
+ * factories. It exits with 2 when any remote factory call reports an error text.
  */
 using System;
 using System.Collections;
@@ -36,12 +37,13 @@
             DataOperFactory factory = (DataOperFactory)Activator.GetObject(typeof(DataOperFactory), channel.GetUrlsForUri("DataOperFactory")[0]);
 
             string error;
+            bool failed = false;
             Console.WriteLine("GetDBServerName: " + factory.GetDBServerName());
-            Console.WriteLine("GetDatabaseConfig: " + factory.GetDatabaseConfig(out error) + error);
-            Console.WriteLine("GetMSNPort: " + factory.GetMSNPort(out error) + error);
-            Console.WriteLine("GetMSNTcpPort: " + factory.GetMSNTcpPort(out error) + error);
-            Console.WriteLine("CreateInstance: " + Name(factory.CreateInstance(args[0], args[1], args[2], args[3], out error)) + " " + error);
-            Console.WriteLine("CreateFileOper: " + Name(factory.CreateFileOper(args[0], args[1], args[2], args[3], out error)) + " " + error);
+            failed |= Report("GetDatabaseConfig", factory.GetDatabaseConfig(out error), error);
+            failed |= Report("GetMSNPort", factory.GetMSNPort(out error), error);
+            failed |= Report("GetMSNTcpPort", factory.GetMSNTcpPort(out error), error);
+            failed |= Report("CreateInstance", Name(factory.CreateInstance(args[0], args[1], args[2], args[3], out error)), error);
+            failed |= Report("CreateFileOper", Name(factory.CreateFileOper(args[0], args[1], args[2], args[3], out error)), error);
             // The lease is read through the proxy, so it is the lifetime service of the
             // server-side singleton.
             Console.WriteLine("InitialLeaseTime: " + ((ILease)factory.GetLifetimeService()).InitialLeaseTime);
@@ -49,7 +51,9 @@
             Console.WriteLine("DataAccess.PLOperationLog: " + Name(DataAccess.PLOperationLog()));
             Console.WriteLine("DataAccess.GameUserBackManage: " + Name(DataAccess.GameUserBackManage()));
             Console.WriteLine("JdsbbFactory.Create: " + Name(JdsbbFactory.Create()));
-            return 0;
+            // A remote factory call that filled its out error text fails the run with 2, which
+            // stays apart from the 1 given for a bad command line.
+            return failed ? 2 : 0;
         }
 
         /// <summary>
@@ -59,5 +63,20 @@
         {
             return instance == null ? "null" : instance.GetType().FullName;
         }
+
+        /// <summary>
+        /// Prints one remote result under its label, followed by the out error text in brackets
+        /// when the factory reported one, and tells whether it did.
+        /// </summary>
+        static bool Report(string label, object result, string error)
+        {
+            if (string.IsNullOrEmpty(error))
+            {
+                Console.WriteLine(label + ": " + result);
+                return false;
+            }
+            Console.WriteLine(label + ": " + result + " (error: " + error + ")");
+            return true;
+        }
     }
 }
